Several screens open the Duobao selection panel on top of themselves, but none of them is told when the player closes it. An opener that wants to refresh its own contents, or continue some flow once the player is back, can only poll the static field until it turns null. Let an opener optionally supply something to run when the player closes the panel. It should run once, after the panel has finished its own closing work, so that the opener may even open the panel again from there. Existing ways of opening it must behave exactly as before.

Today Create takes only the parent control and returns the handle. Closing destroys the panel's game object, sets duobaoSelectUI to null and destroys the background, and that is the end of it. Nothing in that sequence reaches back to whoever opened the panel. The only trace an opener can observe is the static field going from a handle to null, which means checking it every frame.

That matters because the panel is opened from quite different places: the quest screen passes MainUIHandle.MainRoot, for instance, and another opener passes null. Each of them probably shows something that the player's visit can change, and each is the right place to decide what to refresh. The selection panel should not learn about its openers, so the opener needs to hand in its own code.

I want this as a second form of Create that takes an Action, with the one-argument form forwarding null. An optional parameter would also let the present calls compile, but it would change the signature of the only Create there is, and a method group such as Create used as a one-argument delegate would stop matching. A public event on the returned handle would work too, yet every opener would then have to keep the return value just to subscribe. A static event would be worse, since it would mix up openers and need unsubscribing. A private field on the instance is enough, and System is already imported for Action.

Storing the callback follows the way RootPanel is handled. The component is already attached when RootPanel is assigned, and the existing comment explains that Start is deferred, so a value set at that point is in place long before any click can arrive. The callback belongs to the instance and not to a second static, so opening another panel does not replace the callback held by the first one.

The position inside OnClose is the part that needs care. If the callback ran before duobaoSelectUI is set to null, an opener that calls Create again from its callback would have its fresh handle wiped by the very next statement. Running it last avoids that: the old panel and background are already marked for destruction, the static is null, and whatever the callback stores there survives. I also take the delegate into a local and clear the field first, so the same instance cannot run it a second time.

Take two examples. With Create(null), the callback field is null, the check in OnClose fails, and closing does what it does now: both objects are destroyed and duobaoSelectUI ends as null. With Create(MainUIHandle.MainRoot, refresh), there is no matching method at present, so it does not compile; afterwards the close click performs the same destruction, and then refresh runs once with duobaoSelectUI already null. If refresh itself calls Create, duobaoSelectUI holds the new handle when OnClose returns.

I deliberately tie the callback to the player's close and not to the component being destroyed. If the parent control goes away and takes the panel with it, the opener is probably being torn down as well, and calling into it then would invite errors. The reverse risk is an opener that passes null as parent and disappears while the panel stays up; its callback would still run, so such an opener has to tolerate that. An exception thrown by the callback comes after all the closing work, so it cannot leave the panel half closed.

A test should pin down four things: closing a panel opened with one argument leaves duobaoSelectUI null and raises nothing; a supplied callback runs exactly once and sees duobaoSelectUI as null; a callback that reopens the panel leaves the new handle in duobaoSelectUI; and destroying the panel without a close click does not run the callback. The summary at the top of the class describes what closing does, so it has to mention the new last step too.

@@ -3,8 +3,8 @@
  * horse view or a book view. Create instantiates the panel, attaches this component, and records
  * it in a static field. Unity then calls Start, which looks up the child controls, loads their
  * textures, wires the click and press handlers, calls the tutorial with id 29 and switches to
- * fighting music. Closing restores default music, destroys the panel and background, and clears
- * the static field.
+ * fighting music. Closing restores default music, destroys the panel and background, clears the
+ * static field and, last of all, runs the callback that the opener may have passed to Create.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,26 @@
 	/// </summary>
 	public static DuobaoSelectUIHandle duobaoSelectUI;
 	
+	/// <summary>
+	/// Supplied by the opener through Create, or null when the opener does not need to know.
+	/// </summary>
+	private Action onClosed;
+	
 	public static DuobaoSelectUIHandle Create(dfControl rootPanel)
+	{
+		return DuobaoSelectUIHandle.Create(rootPanel, null);
+	}
+	
+	/// <summary>
+	/// Opens the panel and runs a callback once the player has closed it.
+	/// </summary>
+	/// <param name="rootPanel">The parent control, or null to create the panel without one.</param>
+	/// <param name="onClosed">
+	/// Runs once, after the panel has done its own closing work, so it may call Create again. It
+	/// does not run when the panel is destroyed in any other way, for example along with its
+	/// parent. May be null.
+	/// </param>
+	public static DuobaoSelectUIHandle Create(dfControl rootPanel, Action onClosed)
 	{
 		dfControl selectPanel;
 		if (rootPanel != null)
@@ -49,6 +68,8 @@
 		// This must be set before Start, because FindControls searches under RootPanel. Unity
 		// defers Start after AddComponent, so assigning it here is early enough.
 		DuobaoSelectUIHandle.duobaoSelectUI.RootPanel = selectPanel;
+		// Kept on the instance, so that opening another panel does not replace this callback.
+		DuobaoSelectUIHandle.duobaoSelectUI.onClosed = onClosed;
 		return DuobaoSelectUIHandle.duobaoSelectUI;
 	}
 	
@@ -105,6 +126,14 @@
 		UnityEngine.Object.Destroy(DuobaoSelectUIHandle.duobaoSelectUI.gameObject);
 		DuobaoSelectUIHandle.duobaoSelectUI = null;
 		UnityEngine.Object.Destroy(this.BackGroundPanel.gameObject);
+		// The callback must come last. It may call Create, and the new handle would be lost if the
+		// static field were cleared after that.
+		Action closedCallback = this.onClosed;
+		this.onClosed = null;
+		if (closedCallback != null)
+		{
+			closedCallback();
+		}
 	}
 	
 	private void OnMouseDownEvent(dfControl control, dfMouseEventArgs mouseEvent)
